ActivateMe repeats the same stop-then-start pair of calls in five switch cases that differ only in the coroutine name. Adding a new level cutscene means copying another case, and a wrong name or a missing stop call is easy to overlook. Please collapse this into one place that maps the stored scene index to its cutscene. Behaviour for valid and invalid indexes must stay exactly as it is.

ActivateMe stores the callback and then switches on `_lastSceneIndex`. Cases 0 through 4 each call `StopAllCoroutines()` and then `StartCoroutine` with a string literal: "IGameJustStarted", "IGameLevel1HasFinished" and so on up to "IGameLevel4HasFinished". The default case logs "Invalid level index." and does nothing else. The only thing that varies between the five cases is the string, and it rises in step with the index. That makes the switch a lookup table written out longhand. A new level needs six more lines, and it is easy to forget `StopAllCoroutines` in one copy.

I want a static readonly string array ordered by scene index and a single code path that indexes into it. I am keeping the string form of `StartCoroutine` on purpose. Passing the IEnumerator from a direct method call would catch a mistyped name at compile time. But coroutines started from an IEnumerator cannot be stopped by name, and some code outside this class may stop one of these cutscenes by name. Keeping strings means nothing about how the coroutines are started changes. The comment saying each string must match its method name moves onto the table, where the strings now live.

Indexes the table does not cover must behave as before: log the same warning, skip `StopAllCoroutines`, and never call the callback. The old default case did not stop running coroutines, so the new out-of-range path returns before the stop call. The bounds check covers both negative values and values at or past the array length. `_lastSceneIndex` comes from PlayerPrefs, so either can occur. The comment about invalid indexes now refers to the table instead of a hard-coded 0–4, which stays accurate if the table grows. Nothing public changes. MenuCameraLerp still calls `ActivateMe(LoadLevel)` and gets the same cutscene and callback timing.

Two examples. With `_lastSceneIndex` equal to 2, the old code matches case 2, stops all coroutines and starts "IGameLevel2HasFinished". The new code passes the bounds check, stops all coroutines and starts `_cutsceneCoroutines[2]`, which is the same name. With a stored value of 7, the old code falls to default, logs "Invalid level index." and returns without touching running coroutines. The new code fails the `>= _cutsceneCoroutines.Length` check (7 ≥ 5), logs the same message and returns before `StopAllCoroutines`.

A test should pin down that each index from 0 to 4 starts the coroutine whose name matches the old case. It should also check that -1 and 5 only produce the warning, never invoke the callback, and leave an already running cutscene alone. The order of the table is the one thing that could silently go wrong, so checking each array entry against its method name is worth doing.

@@ -16,6 +16,19 @@
         [SerializeField] private K2Controller _k2Controller;
 
         private Action _nextAction;
+
+        /// <summary>
+        /// Cutscene coroutine for each value of lastLoadedScene, indexed by scene. Coroutines are
+        /// started by name, so each string must match its method name exactly.
+        /// </summary>
+        private static readonly string[] _cutsceneCoroutines =
+        {
+            "IGameJustStarted",
+            "IGameLevel1HasFinished",
+            "IGameLevel2HasFinished",
+            "IGameLevel3HasFinished",
+            "IGameLevel4HasFinished"
+        };
 
         /// <summary>
         /// Static, so it survives scene loads: only the first Awake in a run resets
@@ -69,48 +82,15 @@
         {
             _nextAction = nextAction;
 
+            // Indexes outside the table only log a warning and never invoke the callback.
+            if (_lastSceneIndex < 0 || _lastSceneIndex >= _cutsceneCoroutines.Length)
+            {
+                Debug.LogWarning("Invalid level index.");
+                return;
+            }
 
-            switch (_lastSceneIndex)
-            {
-                case 0:
-                    {
-                        StopAllCoroutines();
-                        // Coroutines are started by name, so each string must match its method
-                        // name exactly.
-                        StartCoroutine("IGameJustStarted");
-                        break;
-                    }
-                case 1:
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine("IGameLevel1HasFinished");
-                        break;
-                    }
-                case 2:
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine("IGameLevel2HasFinished");
-                        break;
-                    }
-                case 3:
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine("IGameLevel3HasFinished");
-                        break;
-                    }
-                case 4:
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine("IGameLevel4HasFinished");
-                        break;
-                    }
-                // Indexes outside 0–4 only log a warning and never invoke the callback.
-                default:
-                    {
-                        Debug.LogWarning("Invalid level index.");
-                        break;
-                    }
-            }
+            StopAllCoroutines();
+            StartCoroutine(_cutsceneCoroutines[_lastSceneIndex]);
 
             
         }
